The language setup screen spells out the same rule twice: when the app follows the system language, the list is disabled and covered by its overlay, and otherwise it is usable. One copy runs when the screen is built, the other when the checkbox changes, and they are written differently, so a later tweak could easily reach only one. The screen also goes back to the localization manager for its cultures each time it needs a position. Have each of these settled once, with no change in what the user sees, selects or is asked to confirm.

The rule that ties the list to the checkbox exists in two forms. While the view is being built, `Enabled` is the negation of `Checked`, and the overlay's visibility is then derived from `Enabled`. In `useSystemSettingsChkBx_CheckedChange` the same rule is unrolled into an `if`/`else`, with literal `true` and `false` and literal view states. Both agree today, but nothing keeps them in agreement: someone who wants the overlay to be `Gone` instead of `Invisible` has to find two places that do not look alike.

The handler also mixes two concerns. Disabling the list and showing the overlay is pure display state, whereas assigning `_sysSettingIndex` to the adapter is a selection change that can open the confirmation. That assignment sits between the two display assignments, so the reader has to pick out the one line that has consequences. The `else` branch contains nothing except the opposite display state, which disappears once the display rule is a function of the checkbox.

I put the rule in one private method, `UpdateListAvailability`, which reads the checkbox once and sets both the enabled state and the overlay. An alternative is to have the view-building code call the event handler itself. I reject that because the handler also moves the selection when the box is ticked, and by that point `PropertyChanged` is already subscribed. A user whose stored culture differs from the system one could then be greeted by a confirmation merely for opening the screen. The display part has to be callable without the selection part.

The new method touches `_listViewOverlay`, so the field must be assigned before the first call. In the view-building code I therefore look up the overlay first and call the method directly afterwards; the checkbox and the adapter's list view are already in place by then. The initial `Checked` value is still set before `CheckedChange` is subscribed, so the handler does not run early.

In the handler the display update now comes first and the selection second. The one difference in order is that the overlay becomes visible before the index moves, not after it. The list is already disabled before the move today, so that part is the same. I prefer the new order: changing the index may raise the confirmation, and the screen should be in its final state by then. If any response to that prompt ever flipped the checkbox back before the assignment returned, today's trailing overlay line would cover a list that had just been re-enabled; with the display set first, that cannot happen.

Take three cultures in the order English, German, French, with French selected and German as the system culture, and the box unticked. The starting index is 2 and `_sysSettingIndex` is 1. On ticking, the present handler sets `Enabled` to false, the index to 1 and the overlay to `Visible`; the new one sets `Enabled` to false, the overlay to `Visible` and then the index to 1. Unticking gives `Enabled` true and `Invisible` either way, and the index is left alone.

The second repetition is `_localizationMgr.AvailableCultures`, which is read separately for the names, the starting position and the system position. These three only make sense against the same sequence, as the comment above the names already says. A local `cultures` makes that visible in the code, and `var` keeps whatever type the property has, so `Select` and `IndexOf` bind as they do now. In the example the two lookups still give 2 and 1, and a culture that is not found is passed on just as before. The lookup on OK runs later and still goes through the property, so I keep that dependency in the comment.

The constructor is untouched, so the setup activity keeps creating the fragment with its localization manager as it does today. A test worth having would build the view with the system flag on and off and check `Enabled` and the overlay together, then toggle the box and check the same pair. It should also pin that opening the screen prompts for nothing when the selected and system cultures differ, and that unticking leaves the selected index where it is.

@@ -44,30 +44,27 @@
             var view = inflater.Inflate(Resource.Layout.SetupLanguage, container, false);
 
             var listView = view.FindViewById<ListView>(Resource.Id.LanguageListView);
-            // The names come from AvailableCultures in order, so list positions and
-            // AvailableCultures indexes match, which the IndexOf calls below and the lookup on OK
-            // rely on.
-            var cultureNames = _localizationMgr.AvailableCultures.Select(c => LocalizationManager.GetNativeName(c.Name)).ToArray();
+            // The names and both indexes below come from this one list, in order, so list positions
+            // and AvailableCultures indexes match, which the lookup on OK relies on.
+            var cultures = _localizationMgr.AvailableCultures;
+            var cultureNames = cultures.Select(c => LocalizationManager.GetNativeName(c.Name)).ToArray();
             _adapter = new FCMListViewAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItemSingleChoice, cultureNames);
             _adapter.ListView = listView;
             // The selection is set before PropertyChanged is subscribed, so setting the starting
             // value cannot open the confirmation dialog.
-            _adapter.SelectedIndex = _localizationMgr.AvailableCultures.IndexOf(_localizationMgr.SelectedCulture);
+            _adapter.SelectedIndex = cultures.IndexOf(_localizationMgr.SelectedCulture);
             _adapter.PropertyChanged += adapter_PropertyChanged;
 
             _initialIndex = _adapter.SelectedIndex;
 
             // The list jumps to this index when the checkbox is ticked.
-            _sysSettingIndex = _localizationMgr.AvailableCultures.IndexOf(_localizationMgr.EffectiveSystemCulture);
+            _sysSettingIndex = cultures.IndexOf(_localizationMgr.EffectiveSystemCulture);
 
             _useSystemSettingsChkBx = view.FindViewById<CheckBox>(Resource.Id.UseSystemSettingsChkBx);
             _useSystemSettingsChkBx.Checked = _localizationMgr.UseSystemCulture;
             _useSystemSettingsChkBx.CheckedChange += useSystemSettingsChkBx_CheckedChange;
-            // When following the system setting, the list is disabled and the overlay is shown
-            // over it; otherwise the list is enabled and the overlay is hidden.
-            _adapter.ListView.Enabled = !_useSystemSettingsChkBx.Checked;
             _listViewOverlay = view.FindViewById(Resource.Id.LanguageListViewOverlay);
-            _listViewOverlay.Visibility = _adapter.ListView.Enabled ? ViewStates.Invisible : ViewStates.Visible;
+            UpdateListAvailability();
 
             // Localize
             _useSystemSettingsChkBx.Text = "Use System Settings".Localize();
@@ -107,20 +104,25 @@
 
         private void useSystemSettingsChkBx_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The display is settled first, because moving the selection may open the confirmation.
+            UpdateListAvailability();
+
             // Ticking forces the selection to the system culture, and if that differs from the
             // starting index, the adapter change opens the confirmation. Unticking only re-enables
             // the list and keeps the current selection.
             if (_useSystemSettingsChkBx.Checked)
             {
-                _adapter.ListView.Enabled = false;
                 _adapter.SelectedIndex = _sysSettingIndex;
-                _listViewOverlay.Visibility = ViewStates.Visible;
             }
-            else
-            {
-                _adapter.ListView.Enabled = true;
-                _listViewOverlay.Visibility = ViewStates.Invisible;
-            }
+        }
+
+        private void UpdateListAvailability()
+        {
+            // When following the system setting, the list is disabled and the overlay is shown
+            // over it; otherwise the list is enabled and the overlay is hidden.
+            var followsSystem = _useSystemSettingsChkBx.Checked;
+            _adapter.ListView.Enabled = !followsSystem;
+            _listViewOverlay.Visibility = followsSystem ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override void OnDestroy()
